Callers that start a command with BeginTerminalCommand get back an AsyncResponseReader that they can only poll. To find out when the response has finished they spin on GetAsyncReaderStatus or NewDataArrived. The progress flags are plain fields written by the connection's worker thread. NewDataArrived's read-and-clear is not atomic, so two threads can both see the same arrival.

The reader should let a caller block, with a timeout, until:
- the response completes or fails,
- data is waiting, or
- the whole response can be collected in the same form RunCommand returns.

The existing polling behaviour must stay as it is.

Today an AsyncResponseReader is a bag of state that the worker thread updates and the caller inspects. The worker moves the three flags forward in order: CommandSent, then ResponseStarted, then ResponseComplete. It pushes lines or bytes into the concurrent queues, may raise NewDataArrived, and sets Error on failure. The caller's tools include GetAsyncReaderStatus, DataCount, Dequeue, Peek and the NewDataArrived getter. Anyone who wants "run this asynchronously, then give me the answer once it is done" has to write a sleep-and-poll loop, and each caller picks its own interval and timeout handling.

The cause is that nothing in the reader is ever signalled. CommandSent, ResponseStarted and ResponseComplete are internal bool fields with no volatile and no lock. mSuccess and mNewDataArrived are the same. The NewDataArrived getter checks the flag and then clears it in two separate steps, so a caller and another observer can both read true for one arrival. A busy-wait on fields like these is also not guaranteed to see the worker's writes promptly.

I want the waiting to live in the reader, so every connection type gets it without changes to the worker code. The natural tool is a private lock object used with Monitor. The three progress flags become internal properties backed by private fields. Each setter takes the lock, stores the value and calls Monitor.PulseAll. The Error setter, Close and the NewDataArrived setter do the same, so every state change wakes anyone blocked on the reader. Readers take the same lock, which also gives a proper memory barrier to the polling code that already exists.

Turning the fields into properties keeps every current use compiling. The worker in UsartComms writes Handle.CommandSent = true and Handle.ResponseComplete = true and tests !Handle.ResponseStarted. All of those work the same against internal properties with internal setters. SendSuccess still returns CommandSent. The constructor still assigns the three flags. It now goes through the setters, which is harmless because the lock object is created by a field initializer before the constructor body runs and nobody can be waiting yet.

One thing I cannot rely on is that every worker raises NewDataArrived after it enqueues. TCPComms pushes bytes straight into BinaryQueue, and it probably does not always touch the flag. A pure pulse-driven wait on data could then sleep until the timeout even though bytes are queued. So the shared wait helper never sleeps longer than a short slice, 50 ms, before re-checking its condition. A pulse wakes it at once, and a missed pulse costs at most one slice. The helper measures elapsed time with a Stopwatch, trims the last slice to the time remaining, and returns false once that runs out. A negative timeout means wait without limit.

On top of that helper the reader gets three public waits. WaitForCompletion(TimeoutMs) returns true once the reader is finished and false on timeout. Finished means ResponseComplete is set or the reader is no longer successful. Close counts as finished because it forces ResponseComplete to true. WaitForData(TimeoutMs) returns true when at least one item is queued. It returns false on timeout, or when the reader finished with an empty queue, so a consumer loop knows it can stop. WaitForResponse(TimeoutMs) waits for completion and then builds a SynchronousResponseReader with the same command, type and parse mode. It drains the matching queue into TerminalResponse or BinaryResponse, copies CommandSent, sets ResponseRecieved from ResponseStarted and copies Error if the reader failed. That gives async callers exactly the result shape RunCommand already returns.

I chose that bridge over inventing a new result type. SynchronousResponseReader already has internal setters meant for this assembly, and its Status logic already turns "sent, received, has data" into Complete or Closed. On timeout I set the sync result's Error to "TIMEOUT", the same text the Telnet connection already uses for its timeouts. The async reader itself is left alone on timeout: its queue and flags are untouched, so the caller can keep waiting on it or call Close.

For draining I add DequeueAllLines and DequeueAllBytes. Each copies the queue reference into a local first. Close nulls the queue fields, and taking the local avoids a null check followed by a use of a field that Close may clear in between. On a binary reader the terminal queue is null, and the reverse holds too, so the wrong call simply returns an empty list. After a drain DataCount is zero, so GetAsyncReaderStatus reports Closed for a finished reader. That matches its existing rule that a reader with nothing left to read lets a new command start.

GetAsyncReaderStatus now evaluates its whole chain inside the lock, so it works from one consistent snapshot. Before, a worker could advance a flag between two of its checks. The order of the checks and the statuses returned do not change. NewDataArrived's getter moves its check-and-clear inside the lock, so exactly one reader sees each true. Success reads under the lock as well. Error reads and writes under it, and the setter still marks the reader failed whatever value is stored, null included.

Here is an example. A terminal command in StripTerminalAddress mode is answered by a line such as "3: OK". The worker probably strips that to "OK" before enqueuing, since UsartComms checks that parse mode. Today the caller loops on GetAsyncReaderStatus and sees WaitingResponse, then Reading, then Complete, dequeues "OK" and then sees Closed. With the new lines, WaitForResponse(2000) blocks until ResponseComplete is set. It then returns a sync reader whose TerminalResponse is a one-item list holding "OK", whose Success is true and whose Status is Complete. The async reader is left empty and reports Closed.

A second example: the device never finishes, so ResponseComplete is still false after 2000 ms. WaitForResponse(2000) returns a sync reader with CommandSent copied from the async reader and Error "TIMEOUT". Its Success is false and its Status is Closed. Any lines that did arrive are still in the async reader's queue. WaitForCompletion(0) is a non-blocking test: it returns true only if the reader is already finished.

The edge cases need care. A reader whose Error is set before anything is sent counts as finished, so waits return immediately rather than running to the timeout. WaitForResponse then copies the error, possibly null, into the sync result, which marks that result failed as well. A failed reader that still holds queued data makes WaitForData return true, because the data can still be dequeued, even though GetAsyncReaderStatus reports Closed. Dequeue and Peek stay as they are, apart from the queue references now also being cleared under the lock in Close.

Beyond the reader itself, only comments need to change. The class summary and the BeginTerminalCommand description now mention that the reader can be waited on. The flag comment now says how the flags are guarded and signalled. The ITerminalComms members, the OpenParameters types and the SynchronousResponseReader class stay as they are.

A test should pin down several things:
- A worker thread that sets CommandSent, ResponseStarted, enqueues two lines and sets ResponseComplete makes WaitForResponse return both lines in order with Status Complete.
- A reader that never completes makes WaitForResponse return Error "TIMEOUT" after roughly the timeout, with its queue intact.
- Close wakes a blocked WaitForCompletion, which returns true.
- WaitForData returns true for bytes enqueued without NewDataArrived being raised.
- Two threads reading NewDataArrived after one set see a single true between them.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Renmeza.Torridon.CommonIONameSpace;
 
 namespace Renmeza.Torridon.Terminal
@@ -58,7 +59,8 @@
     //--------------------------------------------------------------
 
     /// <summary>
-    /// This object returns the state of an asyncronous read
+    /// This object returns the state of an asyncronous read. Callers can poll it, or block on it
+    /// with WaitForCompletion, WaitForData or WaitForResponse until the worker thread moves it on.
     /// </summary>
     public class AsyncResponseReader
     {
@@ -71,14 +73,51 @@
         string mError;
 
         /// <summary>
+        /// Guards the progress flags, the error state and the new-data flag. Every change to them
+        /// pulses this object so that threads blocked in the wait methods wake up and re-check.
+        /// </summary>
+        readonly object mStateLock = new object();
+
+        /// <summary>
+        /// Longest single sleep inside a wait. Workers may enqueue data without raising
+        /// NewDataArrived, so waiters wake at least this often to look at the queues themselves.
+        /// </summary>
+        const int WaitPollSliceMs = 50;
+
+        bool mCommandSent;
+        bool mResponseStarted;
+        bool mResponseComplete;
+        bool mNewDataArrived;
+        bool mSuccess;
+
+        /// <summary>
         /// These three flags are set by the connection's worker thread and move forward in order:
         /// sent, then started, then complete. GetAsyncReaderStatus reads them in that order.
-        /// </summary>
-        internal bool CommandSent;
-        internal bool ResponseStarted;
-        internal bool ResponseComplete;
-        bool mNewDataArrived;
-        bool mSuccess;
+        /// Each write takes the state lock and wakes any thread waiting on this reader.
+        /// </summary>
+        internal bool CommandSent
+        {
+            get { lock (mStateLock) { return mCommandSent; } }
+            set { lock (mStateLock) { mCommandSent = value; Monitor.PulseAll(mStateLock); } }
+        }
+
+        internal bool ResponseStarted
+        {
+            get { lock (mStateLock) { return mResponseStarted; } }
+            set { lock (mStateLock) { mResponseStarted = value; Monitor.PulseAll(mStateLock); } }
+        }
+
+        internal bool ResponseComplete
+        {
+            get { lock (mStateLock) { return mResponseComplete; } }
+            set { lock (mStateLock) { mResponseComplete = value; Monitor.PulseAll(mStateLock); } }
+        }
+
+        /// <summary>
+        /// True once the reader can make no more progress: the response is complete, the reader
+        /// was closed, or an error was set. Call only while holding the state lock.
+        /// </summary>
+        bool IsFinished { get { return !mSuccess || mResponseComplete; } }
 
 
         public AsyncResponseReader(string Command, ReaderType Type, ReaderParseMode Parse)
@@ -110,14 +149,19 @@
         /// </summary>
         public void Close()
         {
-            ResponseComplete = true;
-            ResponseStarted = true;
-            CommandSent = true;
-            // Dropping the queues throws away any unread data, and later Enqueue calls by the
-            // worker check for null and skip it.
-            mTerminalQueue = null;
-            mBinaryQueue = null;
-            mNewDataArrived = false;
+            lock (mStateLock)
+            {
+                mResponseComplete = true;
+                mResponseStarted = true;
+                mCommandSent = true;
+                // Dropping the queues throws away any unread data, and later Enqueue calls by the
+                // worker check for null and skip it.
+                mTerminalQueue = null;
+                mBinaryQueue = null;
+                mNewDataArrived = false;
+                // Closing counts as finished, so any thread blocked in a wait returns now.
+                Monitor.PulseAll(mStateLock);
+            }
         }
 
         /// <summary>
@@ -126,35 +170,39 @@
         /// <returns></returns>
         public ReaderStatus GetAsyncReaderStatus()
         {
-
-            // Any error wins over the progress flags, so a failed reader reports Closed even while
-            // data is still queued.
-            if (mSuccess == false)
-            {
-                return ReaderStatus.Closed;
-            }
-            else if (CommandSent == false)
-            {
-                return ReaderStatus.Idle;
-            }
-            else if (ResponseStarted == false)
-            {
-                return ReaderStatus.WaitingResponse;
-            }
-            else if (ResponseComplete == false)
-            {
-                return ReaderStatus.Reading;
-            }
-
-            // A finished reader is Complete only while queued items remain. Once everything has
-            // been dequeued it reports Closed, which lets a new command start.
-            if (DataCount > 0)
-            {
-                return ReaderStatus.Complete;
-            }
-            else
-            {
-                return ReaderStatus.Closed;
+            // The whole check runs under the state lock, so the worker cannot move a flag on
+            // between two of the tests below.
+            lock (mStateLock)
+            {
+                // Any error wins over the progress flags, so a failed reader reports Closed even
+                // while data is still queued.
+                if (mSuccess == false)
+                {
+                    return ReaderStatus.Closed;
+                }
+                else if (mCommandSent == false)
+                {
+                    return ReaderStatus.Idle;
+                }
+                else if (mResponseStarted == false)
+                {
+                    return ReaderStatus.WaitingResponse;
+                }
+                else if (mResponseComplete == false)
+                {
+                    return ReaderStatus.Reading;
+                }
+
+                // A finished reader is Complete only while queued items remain. Once everything
+                // has been dequeued it reports Closed, which lets a new command start.
+                if (DataCount > 0)
+                {
+                    return ReaderStatus.Complete;
+                }
+                else
+                {
+                    return ReaderStatus.Closed;
+                }
             }
         }
 
@@ -278,6 +326,105 @@
             }
         }
 
+        /// <summary>
+        /// Block until the response is complete, the reader fails or is closed, or the timeout
+        /// runs out. A negative TimeoutMs waits without limit. Returns true if the reader finished
+        /// in time; check Success to tell a good response from a failed one.
+        /// </summary>
+        /// <param name="TimeoutMs"></param>
+        /// <returns></returns>
+        public bool WaitForCompletion(int TimeoutMs)
+        {
+            return WaitUntil(() => IsFinished, TimeoutMs);
+        }
+
+        /// <summary>
+        /// Block until at least one item is waiting in the response queue. Returns false on
+        /// timeout, or when the reader finished with nothing left to read, so a consumer loop
+        /// knows it can stop. A negative TimeoutMs waits without limit.
+        /// </summary>
+        /// <param name="TimeoutMs"></param>
+        /// <returns></returns>
+        public bool WaitForData(int TimeoutMs)
+        {
+            if (!WaitUntil(() => DataCount > 0 || IsFinished, TimeoutMs))
+            {
+                return false;
+            }
+            return DataCount > 0;
+        }
+
+        /// <summary>
+        /// Take every line currently waiting in a terminal reader. Returns an empty list for a
+        /// binary reader, after Close, or when nothing is queued.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> DequeueAllLines()
+        {
+            var ret = new List<string>();
+            // Take a local copy, as Close may null the field while this runs.
+            var queue = mTerminalQueue;
+            if (queue != null)
+            {
+                string s;
+                while (queue.TryDequeue(out s))
+                {
+                    ret.Add(s);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Take every byte currently waiting in a binary reader. Returns an empty list for a
+        /// terminal reader, after Close, or when nothing is queued.
+        /// </summary>
+        /// <returns></returns>
+        public List<byte> DequeueAllBytes()
+        {
+            var ret = new List<byte>();
+            var queue = mBinaryQueue;
+            if (queue != null)
+            {
+                byte b;
+                while (queue.TryDequeue(out b))
+                {
+                    ret.Add(b);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Wait on the state lock until the condition holds or the timeout runs out. Sleeps in
+        /// short slices so that queue changes made without a pulse are still noticed.
+        /// </summary>
+        bool WaitUntil(Func<bool> Condition, int TimeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (mStateLock)
+            {
+                while (!Condition())
+                {
+                    int slice = WaitPollSliceMs;
+                    if (TimeoutMs >= 0)
+                    {
+                        long remaining = TimeoutMs - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        if (remaining < slice)
+                        {
+                            slice = (int)remaining;
+                        }
+                    }
+                    Monitor.Wait(mStateLock, slice);
+                }
+                return true;
+            }
+        }
+
         internal System.Collections.Concurrent.ConcurrentQueue<string> TerminalQueue { get { return mTerminalQueue; } }
         internal System.Collections.Concurrent.ConcurrentQueue<byte> BinaryQueue { get { return mBinaryQueue; } }
 
@@ -288,22 +435,30 @@
         {
             get
             {
-                return mError;
+                lock (mStateLock)
+                {
+                    return mError;
+                }
             }
 
             set
             {
-                mError = value;
-                // Setting any error, even null, makes the reader unsuccessful for good. Nothing
-                // sets it back to successful.
-                mSuccess = false;
+                lock (mStateLock)
+                {
+                    mError = value;
+                    // Setting any error, even null, makes the reader unsuccessful for good.
+                    // Nothing sets it back to successful. Waiting threads are woken, as a failed
+                    // reader counts as finished.
+                    mSuccess = false;
+                    Monitor.PulseAll(mStateLock);
+                }
             }
         }
 
         /// <summary>
         /// True if this reader is not in an error state
         /// </summary>
-        public bool Success { get { return mSuccess; } }
+        public bool Success { get { lock (mStateLock) { return mSuccess; } } }
 
         //Function to indicate if there is new data available for the caller
         //this allows a caller to know when to read the buffers and when not to
@@ -313,19 +468,64 @@
             get
             {
                 // Reading this property clears the flag, so only the first reader after new data
-                // sees true.
-                if (mNewDataArrived) { mNewDataArrived = false; return true; }
-                else return false;
+                // sees true. The check and the clear happen under the state lock, so two threads
+                // cannot both see the same arrival.
+                lock (mStateLock)
+                {
+                    if (mNewDataArrived) { mNewDataArrived = false; return true; }
+                    else return false;
+                }
             }
 
             set
             {
-                mNewDataArrived = value;
+                lock (mStateLock)
+                {
+                    mNewDataArrived = value;
+                    Monitor.PulseAll(mStateLock);
+                }
             }
         }
 
 
         public bool SendSuccess { get { return CommandSent; } }
+
+        /// <summary>
+        /// Wait for the response to finish, then collect everything queued into a
+        /// SynchronousResponseReader, in the same form RunCommand returns. On timeout the result
+        /// carries the error "TIMEOUT" and this reader is left as it is, with its data still
+        /// queued. A negative TimeoutMs waits without limit.
+        /// </summary>
+        /// <param name="TimeoutMs"></param>
+        /// <returns></returns>
+        public SynchronousResponseReader WaitForResponse(int TimeoutMs)
+        {
+            var ret = new SynchronousResponseReader(mCommand, mReaderType, mPareMode);
+            bool finished = WaitForCompletion(TimeoutMs);
+            ret.CommandSent = CommandSent;
+
+            if (!finished)
+            {
+                ret.Error = "TIMEOUT";
+                return ret;
+            }
+
+            ret.ResponseRecieved = ResponseStarted;
+            if (mReaderType == ReaderType.TerminalAscii)
+            {
+                ret.TerminalResponse = DequeueAllLines();
+            }
+            else
+            {
+                ret.BinaryResponse = DequeueAllBytes();
+            }
+
+            if (!Success)
+            {
+                ret.Error = Error;
+            }
+            return ret;
+        }
 
     }
 
@@ -515,7 +715,8 @@
 
         /// <summary>
         /// Start a command to run on a separate thread, allow this command
-        /// to read its results in a non-blocking way
+        /// to read its results in a non-blocking way. The returned reader can also be
+        /// blocked on with WaitForCompletion, WaitForData or WaitForResponse.
         /// </summary>
         /// <param name="Command"></param>
         /// <returns></returns>
